The Execute method of the SN_Resource packet is harder to read than its work deserves. It stores the result of every field read in OK as if each were checked, yet only the last fixed field ever reaches the assert, and that compares against a local that is always true. The agent branch then buries its normal path inside a second else. Please simplify the method so that it shows plainly which read is checked and so that the agent update reads straight through. Behaviour must stay exactly as it is: same read order, same assert, same zero revive timer fallback, same warning and events.

The reading part of Execute assigns OK from nine fixed-field reads in a row and only then calls Swift.Infra.Trace.Assert(T == OK). Each assignment overwrites the one before, so the assert sees nothing but the result for reducePkTimer. The first eight assignments are dead stores, but they look like checks, and the comment on the revive timer reinforces that by speaking of "the assert used for the other fields". Anyone debugging a malformed packet would reasonably believe that a failed hp read is caught here, and by this code it is not.

T adds a second small puzzle. It is set to true at the top of the method and used only in that comparison, so T == OK is just OK. I drop the local and pass OK directly. The argument is still a bool with the same value, so the same form of Assert is called with the same outcome.

For the reads themselves, I call reader.Read for the first eight fields without keeping the result, and declare OK where it first matters, at reducePkTimer. A short comment says that only this result is checked. The tempting alternative is to combine all nine results so that the assert covers every field. That may well be desirable, but it would make packets that pass quietly today trip the assert, which is a change of behaviour and deserves its own decision. Making the present rule visible is the honest first step, and it leaves that decision easy to take later.

I also resist folding the read into the assert call. Trace.Assert is probably a debugging aid, and if it is compiled out in some builds, an argument containing the read would vanish with it; reducePkTimer would then never be read. Keeping the read in its own statement avoids depending on how Assert is defined. The revive timer has no such concern: its read can sit directly in the if condition, because that condition is always evaluated, and a failed read still sets reviveTimer to 0. Its comment needs adjusting so that it refers to the last fixed field and not to all of them.

The other awkward spot is the agent branch. When agent is null the code logs a warning, and everything else sits in a nested else one level deeper. A missing agent is a dead end, so a return after the warning expresses it better, and the health, mana and OnResource lines can then follow at the level of the branch. I leave the outer choice between the local player and any other handle as an if and else, since those are two equally normal cases. Nothing follows that branch in the method, so returning early skips no work.

I consider sharing the health and mana writes between the player and the agent, as both set the same two values. That would need a common type for the two Actor objects, which I would still have to check, and the event calls differ anyway because the agent overload carries no timers. Two duplicated assignments are cheaper than a helper built on a guess.

Take a packet whose fixed fields all read correctly but which ends before the revive timer. Under the present lines OK is true at the assert, then becomes false, and reviveTimer ends up 0; under the new lines OK is true at the assert and the failed read in the condition gives 0 as well. Now take handle 7001, belonging to neither the local player nor a known agent. Both forms log "Result.SN_Resource not exist agent 7001" and raise no resource event; the new form simply leaves through the return.

The run state registers this packet with a parameterless new, and nothing here affects that. A test should pin down the order of the reads, the zero fallback for an absent revive timer, and the three outcomes: player, known agent and unknown agent. It is also worth having one case where an early field fails while reducePkTimer succeeds, if the reader can produce that, to confirm that the assert still stays silent there.

@@ -21,8 +21,6 @@
 
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
         {
-            bool T = true;
-
             uint handle;
             long hp;
             int increaseMp;
@@ -34,20 +32,20 @@
             ulong reducePkTimer;
             ulong reviveTimer;
 
-            bool OK = reader.Read(out handle);
-            OK = reader.Read(out hp);
-            OK = reader.Read(out increaseMp);
-            OK = reader.Read(out decreaseMp);
-            OK = reader.Read(out increaseSkillPoint);
-            OK = reader.Read(out increaseChakra);
-            OK = reader.Read(out increaseExperience);
-            OK = reader.Read(out increaseGold);
-            OK = reader.Read(out reducePkTimer);
-            Swift.Infra.Trace.Assert(T == OK);
+            reader.Read(out handle);
+            reader.Read(out hp);
+            reader.Read(out increaseMp);
+            reader.Read(out decreaseMp);
+            reader.Read(out increaseSkillPoint);
+            reader.Read(out increaseChakra);
+            reader.Read(out increaseExperience);
+            reader.Read(out increaseGold);
+            // Of the fixed fields, only the result of this last read is checked.
+            bool OK = reader.Read(out reducePkTimer);
+            Swift.Infra.Trace.Assert(OK);
             // The revive timer is optional: a failed read falls back to 0 instead of going through
-            // the assert used for the other fields.
-            OK = reader.Read(out reviveTimer);
-            if (OK == false) { reviveTimer = 0; }
+            // the assert used for the last fixed field.
+            if (reader.Read(out reviveTimer) == false) { reviveTimer = 0; }
 
             if (handle == Logic.Static.Entity.User.Handle)
             {
@@ -64,16 +62,15 @@
                 if (agent == null)
                 {
                     Logic.NEvent.Static.Base.OnWarning("Result.SN_Resource not exist agent " + handle);
+                    return;
                 }
-                else
-                {
-                    agent.Property.Actor.Health64 = hp;
-                    agent.Property.Actor.Mana     = increaseMp;
 
-                    // The agent overload gets no PK or revive timers; only the local player's
-                    // event carries them.
-                    Logic.NEvent.Static.GameResult.OnResource(agent, hp, increaseMp, decreaseMp, increaseSkillPoint, increaseChakra, increaseExperience, increaseGold);
-                }
+                agent.Property.Actor.Health64 = hp;
+                agent.Property.Actor.Mana     = increaseMp;
+
+                // The agent overload gets no PK or revive timers; only the local player's
+                // event carries them.
+                Logic.NEvent.Static.GameResult.OnResource(agent, hp, increaseMp, decreaseMp, increaseSkillPoint, increaseChakra, increaseExperience, increaseGold);
             }
         }
     }
